The home screen's info, settings and more panels freeze the game and lock the three home buttons when they open. The only way back out is the panel's own back button. Pressing Escape, which is the hardware back button on Android, does nothing, so the player is left on a frozen screen until they find that button.

Escape should close the panel on top. Once the last panel is gone, the home buttons should work again and time should run at the speed it had before the first panel opened. Pressing Escape with no panel open should change nothing.

Each open method in UI_Home runs the same four steps: play `clip`, set `Time.timeScale` to 0, enable the panel's child `Canvas`, and disable the `Button` on `btn_Info`, `btnSetting` and `btnMore`. The class has no way to undo any of this. `Update` is empty, and the header comment sends closing to UI_Info.Back. So keyboard or device back input never reaches the panels. Time stays at 0 and the home buttons stay disabled until the on-screen back button is pressed.

The same block is also written out four times, in `showInfo`, `showLikeUs`, `showConfig` and `showMore`. Any closing logic has to mirror what opening does. So the first step is to pull the opening steps into one private helper and a matching helper that switches the three home buttons on or off. The four public methods keep their names and button bindings and become one-line calls. The test fixture that builds a UI_Home with `Make<UI_Home>` keeps compiling as it does now.

The closing side lives in `Update`. Unity still calls `Update` when `Time.timeScale` is 0, so `Input.GetKeyDown(KeyCode.Escape)` is seen while a panel is up. On Android the back button reports as Escape, so one check covers both keyboard and device.

I decide which panel is open by reading each panel's canvas `enabled` flag, not by remembering which method was last called. UI_Info.Back probably disables the canvas and restores things on its own. A remembered "current panel" field would go stale the moment that happens. The canvas flag is the same state the open methods write, so it stays true whichever path closed the panel.

Panels can stack. The `showLikeUs` summary says it serves `btn_Like` inside the Other panel, so it probably runs while `ui_More` is still open. Then both the info canvas and the more canvas are enabled. Escape should take off only the top layer. I check `ui_Info`, then `ui_Setting`, then `ui_More`, and disable only the first canvas found enabled. Info and setting are the panels that can be opened on top of more, and more is only ever opened from the home screen. Time scale and the home buttons come back only when no panel is left open after that step.

What to restore time to is the other question. I could hard-code 1, which is probably what UI_Info.Back does. That would undo any slow-motion or other scale that was in effect before. Instead I save `Time.timeScale` when a panel opens, but only if no panel is open yet. Saving on every open would go wrong in the stacked case: the second open would save 0, since the first open already froze time, and closing would leave time frozen. I start the saved value at 1f so a fresh instance matches what a normal scene runs at. If UI_Info.Back closes a panel and sets time itself, the next open simply saves the value then in effect.

Escape with nothing open needs care. A closing routine that always ends by restoring time and buttons would, with nothing to close, reset `Time.timeScale` to the saved value on the home screen and re-enable buttons for no reason. So the closing method returns at once when no canvas was open, and nothing changes.

Take a worked example with time at 1 on the home screen. Today, `showMore` sets time to 0 and locks the buttons. `showLikeUs` then enables the info canvas as well. Escape does nothing, and only the in-panel back button can recover.

With the new code, `showMore` saves 1 and sets time to 0. `showLikeUs` finds the more canvas open, so it keeps 1 and sets time to 0 again. The first Escape disables the info canvas. The more canvas is still open, so time stays 0 and the buttons stay locked. The second Escape disables the more canvas. No panel is left, so time returns to 1 and all three home buttons are enabled again.

A second example: open settings while the game runs at 0.5. Settings saves 0.5. Escape closes the settings canvas and sets time back to 0.5, not 1.

I make the closing method public so a scene button can also be wired to it. Its name is not something callers rely on, and existing bindings are untouched.

Panels are still looked up with `GetComponentInChildren<Canvas>`, as the existing comment on `showMore` warns. The open path keeps today's behaviour and fails if a panel has no canvas. The check run from `Update` treats a missing canvas as closed rather than throwing on every Escape press. The header comment changes to say that Escape now closes the top panel, alongside UI_Info.Back. The comment about a zero time scale halting scaled-time work moves into the shared open helper, where it is still true.

Tests should pin down several cases. After `showMore` then `showLikeUs`, one Escape leaves the more canvas enabled, time at 0 and the buttons disabled. A second Escape restores the saved scale and re-enables all three buttons. Escape with no canvas enabled leaves `Time.timeScale` and the button states as they were. A scale other than 1 set before opening comes back after closing.

@@ -2,7 +2,9 @@
  * Opens the home screen's info, settings and more panels from buttons. Each open method plays the
  * same clip, sets Time.timeScale to 0, enables the panel's child canvas and disables all three
  * home buttons, so only the open panel takes input. UI_Info.Back reverses this by restoring the
- * time scale and re-enabling the buttons.
+ * time scale and re-enabling the buttons. Escape (the Android back button) closes the topmost open
+ * panel; the time scale in effect before the first panel opened and the home buttons come back
+ * once no panel is left open.
  */
 using UnityEngine;
 
@@ -39,6 +41,11 @@
     /// </summary>
     public AudioClip clip;
 
+    /// <summary>
+    /// Time scale in effect before the first panel opened; restored when the last one closes.
+    /// </summary>
+    private float savedTimeScale = 1f;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -51,18 +58,18 @@
 
     // Update is called once per frame
     void Update () {
+        // Update still runs while Time.timeScale is 0, so the back key reaches open panels.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseTopPanel();
+        }
 	
 	}
 	
 	//----------------Info-----------------
     public void showInfo()
     {
-        SoundManager.instance.PlaySingle(clip);
-		Time.timeScale = 0;
-        ui_Info.GetComponentInChildren<Canvas>().enabled = true;
-		btn_Info.GetComponent<UnityEngine.UI.Button>().enabled = false;
-        btnSetting.GetComponent<UnityEngine.UI.Button>().enabled = false;
-        btnMore.GetComponent<UnityEngine.UI.Button>().enabled = false;
+        OpenPanel(ui_Info);
     }
 
     /// <summary>
@@ -71,25 +78,13 @@
     public void showLikeUs()
     {
         // Opens the same ui_Info panel as showInfo, with identical effects.
-        SoundManager.instance.PlaySingle(clip);
-        Time.timeScale = 0;
-        ui_Info.GetComponentInChildren<Canvas>().enabled = true;
-        btn_Info.GetComponent<UnityEngine.UI.Button>().enabled = false;
-        btnSetting.GetComponent<UnityEngine.UI.Button>().enabled = false;
-        btnMore.GetComponent<UnityEngine.UI.Button>().enabled = false;
+        OpenPanel(ui_Info);
     }
 
     //----------------setting--------------
     public void showConfig()
     {
-        SoundManager.instance.PlaySingle(clip);
-        // A zero time scale halts scaled-time animation and WaitForSeconds until a closing method
-        // sets it back.
-        Time.timeScale = 0;
-        ui_Setting.GetComponentInChildren<Canvas>().enabled = true;
-        btn_Info.GetComponent<UnityEngine.UI.Button>().enabled = false;
-        btnSetting.GetComponent<UnityEngine.UI.Button>().enabled = false;
-        btnMore.GetComponent<UnityEngine.UI.Button>().enabled = false;
+        OpenPanel(ui_Setting);
     }
 
     /// <summary>
@@ -97,13 +92,70 @@
     /// </summary>
     public void showMore()
     {
-        SoundManager.instance.PlaySingle(clip);
-        Time.timeScale = 0;
         // ui_More needs a Canvas on itself or a child, since the lookup is by
         // GetComponentInChildren.
-        ui_More.GetComponentInChildren<Canvas>().enabled = true;
-        btn_Info.GetComponent<UnityEngine.UI.Button>().enabled = false;
-        btnSetting.GetComponent<UnityEngine.UI.Button>().enabled = false;
-        btnMore.GetComponent<UnityEngine.UI.Button>().enabled = false;
+        OpenPanel(ui_More);
+    }
+
+    //----------------shared---------------
+    private void OpenPanel(GameObject panel)
+    {
+        SoundManager.instance.PlaySingle(clip);
+        // Only the first panel records the scale; a stacked panel would otherwise record 0.
+        if (!AnyPanelOpen())
+        {
+            savedTimeScale = Time.timeScale;
+        }
+        // A zero time scale halts scaled-time animation and WaitForSeconds until a closing method
+        // sets it back.
+        Time.timeScale = 0;
+        panel.GetComponentInChildren<Canvas>().enabled = true;
+        SetHomeButtons(false);
+    }
+
+    /// <summary>
+    /// Closes the topmost open panel (info, then setting, then more). Time scale and the home
+    /// buttons come back only once no panel is left open. Does nothing when no panel is open.
+    /// </summary>
+    public void CloseTopPanel()
+    {
+        GameObject[] panels = { ui_Info, ui_Setting, ui_More };
+        bool closed = false;
+        foreach (GameObject panel in panels)
+        {
+            if (IsOpen(panel))
+            {
+                panel.GetComponentInChildren<Canvas>().enabled = false;
+                closed = true;
+                break;
+            }
+        }
+        if (!closed)
+        {
+            return;
+        }
+        if (!AnyPanelOpen())
+        {
+            Time.timeScale = savedTimeScale;
+            SetHomeButtons(true);
+        }
+    }
+
+    private bool AnyPanelOpen()
+    {
+        return IsOpen(ui_Info) || IsOpen(ui_Setting) || IsOpen(ui_More);
+    }
+
+    private bool IsOpen(GameObject panel)
+    {
+        Canvas canvas = panel.GetComponentInChildren<Canvas>();
+        return canvas != null && canvas.enabled;
+    }
+
+    private void SetHomeButtons(bool interactive)
+    {
+        btn_Info.GetComponent<UnityEngine.UI.Button>().enabled = interactive;
+        btnSetting.GetComponent<UnityEngine.UI.Button>().enabled = interactive;
+        btnMore.GetComponent<UnityEngine.UI.Button>().enabled = interactive;
     }
 }
